Horizontal wheel scrolling on ItemsControls always moves exactly three lines per wheel event, and nothing lets a view change that. Lists with wide items feel sluggish at three lines, and lists with narrow or densely packed items jump too far. Each ItemsControl should be able to set how many lines one wheel event moves, as an attached property named HorizontalScrollLines set next to UseHorizontalScrolling. The default must stay three, so existing views behave as before. Values that would scroll nothing must be rejected, because they would silently swallow the wheel.

Today, when UseHorizontalScrolling is true, the behaviour hooks PreviewMouseWheel on the ItemsControl. The handler checks the required modifiers, finds the inner ScrollViewer, and steps aside when a different, enabled, focused ScrollViewer owns the wheel. It then calls LineRight or LineLeft in a loop bounded by a local `stepAmount` that is hard-coded to 3, and marks the event handled. The only per-control knob on the horizontal path is ModifierKeys. The distance is fixed for every control in the application.

The need comes straight from that constant. A line in a ScrollViewer is a fixed logical unit. Whether three of them feel right depends on how wide the items are and on whether the panel scrolls by item or by pixel. One value cannot suit a strip of thumbnails and a row of narrow tags alike. A consumer's only way around it today is to drop the behaviour and write their own wheel handler.

The file already has a pattern for a setting the handler reads, and ModifierKeys shows it. It is a plain attached property with no change callback. The handler reads it from the sender every time the wheel turns, and its doc comment says that changing it takes effect without resubscribing. A scroll amount fits that pattern exactly. I register `HorizontalScrollLines` the same way, as an int with metadata defaulting to three, and give it the same kind of `SetHorizontalScrollLines` and `GetHorizontalScrollLines` accessors that take an ItemsControl. XAML then recognises it as an attached property on the same targets as its siblings.

I considered a change callback on the new property that would cache the value somewhere, or resubscribe the handler. I decided against it. The handler already pays for one GetValue call per event for ModifierKeys, and a second one costs nothing that matters. A callback would also bring back the ordering questions the other properties have. UseHorizontalScrollingOnChanged throws on non-ItemsControls, and PanningModeOnChanged only applies its value if the template has already produced a ScrollViewer. A value read at event time has no ordering problem. The line count can be set before or after UseHorizontalScrolling, or changed while the control is live, and the next wheel event simply uses it.

The default deserves a name of its own. I add a private const `DefaultHorizontalScrollLines` equal to 3 at the top of the class and use it in the PropertyMetadata. It documents where the old literal went. A const also has no static-initialisation-order concern, even though the registrations are static readonly fields that run in textual order.

The main edge case is values that scroll nothing. The loop runs `for (int i = 0; i < stepAmount; i++)`. With zero or any negative number it performs no iterations, yet the handler still falls through to `args.Handled = true`. That would be the worst outcome: the wheel neither scrolls sideways nor reaches the ScrollViewer's own vertical handling, because the handled flag suppresses it. So I reject such values when they are set, not when the wheel turns. RegisterAttached has an overload that takes a ValidateValueCallback. I pass `IsValidHorizontalScrollLines`, which accepts only an int of at least 1. The dependency property system then throws an ArgumentException from SetValue for an invalid value. That matches how the file already reports misuse, with ArgumentException from its change callbacks, and the failure happens where the mistake is made.

I set no upper bound. A large value is a legitimate choice for someone who wants a page-like jump, and ScrollViewer clamps LineRight at the end of the extent anyway. A very large number only costs extra no-op calls once the offset reaches the edge. I do not want to invent an arbitrary cap.

I also decide not to scale the count by the magnitude of `args.Delta`. The current code only looks at the sign of Delta. A high-resolution device that sends small deltas and a classic wheel notch of 120 both produce the same three lines per event. Making the amount proportional would be a separate behavioural change that alters what every existing consumer sees, and this task is only about making the per-event amount configurable. So the existing comment, which says each wheel notch scrolls three lines, is already slightly loose, and with this change it would become false. I reword it to say that each wheel event scrolls HorizontalScrollLines lines, three by default. The direction sentence stays, because the Delta-sign branches do not change.

Two examples show the behaviour. Take a ListBox with UseHorizontalScrolling="True" and nothing else, and a wheel event with Delta of -120 and no modifiers. Today the handler calls LineRight three times and marks the event handled. After the change, GetValue returns the default 3, so it still calls LineRight three times and marks it handled. Nothing changes for existing views. Now add HorizontalScrollLines="1" and send an event with Delta of 120. The handler reads 1 and calls LineLeft once. With HorizontalScrollLines="0" there is no wheel event to reason about at all. The XAML loader or SetHorizontalScrollLines throws an ArgumentException as the value is assigned, before any scrolling takes place.

The new property deliberately has no change callback and so performs no type check. Setting it on a non-ItemsControl in XAML would therefore not throw, unlike UseHorizontalScrolling. It would simply be ignored, since the only reader is the wheel handler. Only that handler, attached to an ItemsControl, ever asks for it. The typed accessors still restrict code callers to ItemsControl, in the same way ModifierKeys is exposed.

The handler reads the value with `((FrameworkElement)sender).GetValue(...)`, the same cast it already uses for ModifierKeys. The sender is always the ItemsControl the handler was attached to, so the cast is as safe as it is today. I read the line count only after the early returns, just before the loop. An event that is passed over for modifier or focus reasons therefore never pays for the read. That ordering has no observable effect, but it keeps the value next to the code that uses it.

Beyond the handler, the header comment at the top of the file describes each feature in a sentence. I extend its description of UseHorizontalScrolling to mention that the distance per wheel event is now configurable, so the summary stays accurate. Nothing else in the file changes. AutoScrollToSelected and PanningMode have nothing to do with the scroll distance. The public names of the existing properties and accessors stay exactly as they are.

A test should pin down several things. With only UseHorizontalScrolling set, a Delta of -120 raises HorizontalOffset by the same amount as three LineRight calls. With HorizontalScrollLines set to 1, a Delta of 120 lowers it by one line's worth. Changing the property between two wheel events takes effect on the second event without toggling UseHorizontalScrolling. Setting 0 or -2 throws an ArgumentException, and GetHorizontalScrollLines afterwards still returns the previous value.

Finally, the existing modifier behaviour still needs to hold. With ModifierKeys set to Shift and Shift plus Control held, the event must stay unhandled whatever HorizontalScrollLines is. That confirms the new setting only changes how far the control scrolls, and not when it scrolls sideways.

@@ -1,6 +1,7 @@
 /*
  * Attached properties for ItemsControls that add scrolling behavior. UseHorizontalScrolling turns
- * the mouse wheel into horizontal scrolling, optionally only while given modifier keys are held.
+ * the mouse wheel into horizontal scrolling, optionally only while given modifier keys are held;
+ * HorizontalScrollLines sets how many lines each wheel event moves, three by default.
  * AutoScrollToSelected brings a ListBox's selected item into view and focuses it. PanningMode is
  * copied onto the inner ScrollViewer. Each feature works by attaching or detaching a static
  * handler, or by writing a value, in its property-changed callback.
@@ -16,6 +17,11 @@
     public static class ScrollingBehavior
     {
         /// <summary>
+        /// Lines scrolled per wheel event when HorizontalScrollLines is not set.
+        /// </summary>
+        private const int DefaultHorizontalScrollLines = 3;
+
+        /// <summary>
         /// Changing the value to true subscribes the wheel handler and changing it to false
         /// unsubscribes it. The callback runs only when the value actually changes, so setting true
         /// twice does not subscribe twice.
@@ -35,6 +41,20 @@
                                                 typeof(ModifierKeys),
                                                 typeof(ScrollingBehavior),
                                                 new PropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
+        /// Number of LineLeft or LineRight calls made for one wheel event while
+        /// UseHorizontalScrolling is on. Like ModifierKeys it is read by the wheel handler each
+        /// time the wheel turns, so changing it takes effect without resubscribing. Values below 1
+        /// are rejected with an ArgumentException, because a handled wheel event that scrolls
+        /// nothing would swallow the wheel entirely.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollLinesProperty =
+            DependencyProperty.RegisterAttached("HorizontalScrollLines",
+                                                typeof(int),
+                                                typeof(ScrollingBehavior),
+                                                new PropertyMetadata(DefaultHorizontalScrollLines),
+                                                IsValidHorizontalScrollLines);
 
         public static readonly DependencyProperty AutoScrollToSelectedProperty =
            DependencyProperty.RegisterAttached("AutoScrollToSelected",
@@ -48,6 +68,15 @@
                 typeof(ScrollingBehavior),
                 new PropertyMetadata(PanningMode.None, PanningModeOnChanged));
         #region Методы
+
+        /// <summary>
+        /// Accepts only positive line counts. Zero or a negative count would run the scroll loop
+        /// no times while the event is still marked handled.
+        /// </summary>
+        private static bool IsValidHorizontalScrollLines(object value)
+        {
+            return value is int && (int)value >= 1;
+        }
 
         /// <summary>
         /// Throws ArgumentException when the property is set on anything that is not an
@@ -88,9 +117,9 @@
                 orgScrollViewer.IsKeyboardFocusWithin)
                 return;
 
-            // Each wheel notch scrolls three lines. A negative Delta, the wheel turned toward the
-            // user, moves right, and a positive Delta moves left.
-            int stepAmount = 3;
+            // Each wheel event scrolls HorizontalScrollLines lines, three by default. A negative
+            // Delta, the wheel turned toward the user, moves right, and a positive Delta moves left.
+            int stepAmount = (int)((FrameworkElement)sender).GetValue(HorizontalScrollLinesProperty);
             if (args.Delta < 0)
                 for (int i = 0; i < stepAmount; i++)
                     scroll.LineRight();
@@ -123,6 +152,19 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when value is less than 1.
+        /// </summary>
+        public static void SetHorizontalScrollLines(ItemsControl element, int value)
+        {
+            element.SetValue(HorizontalScrollLinesProperty, value);
+        }
+
+        public static int GetHorizontalScrollLines(ItemsControl element)
+        {
+            return (int)element.GetValue(HorizontalScrollLinesProperty);
+        }
+
+        /// <summary>
         /// Throws ArgumentException for anything that is not a ListBox, even though the setter
         /// accepts any ItemsControl.
         /// </summary>
